The note labels respell sharps as flats through a long hand-written switch that repeats the same chain of comparisons for every flat key. It stops at six flats. A flat key the switch does not list, such as Cb Major or Ab Minor, keeps its sharp names, so E and B show up where Fb and Cb belong. The switch is also hard to check and easy to get wrong when keys are added.

Labels should follow the key signature of any flat key, up to seven flats. The keys that work today must keep exactly the spellings they have now.

The text pass runs at most once per tree, on the dispatcher, after the one-shot timer fires. It reads the key constraint string from the play settings for the evolution. For every indexed NoteDisplay it then runs a switch on that string. Each case is an if/else-if chain that compares NoteString against a fixed list of sharp names and writes the flat name back. There are twelve cases, F, Bb, Eb, Ab, Db and Gb Major and D, G, C, F, Bb and Eb Minor. Any other string falls through, and the note keeps the name it came with.

Read side by side, the twelve chains are one rule written out twelve times. Flats enter a signature in a fixed order: Bb, Eb, Ab, Db, Gb, Cb, Fb. A key with n flats respells the first n of the matching sharp names A#, D#, G#, C#, F#, B, E. F Major and D Minor take one entry, Bb Major and G Minor take two, and so on up to Gb Major and Eb Minor, which take six, including B as Cb. I checked each existing case against this rule and they all agree. So the present output is correct for the keys it names.

The weakness is what the switch leaves out. The seven-flat keys, Cb Major and its relative Ab Minor, have no case. Under either one a B is labelled B and an E is labelled E instead of Cb and Fb. The other sharps come out as sharps too. That happens because the switch falls through to "no change" rather than applying the signature. The settings probably offer these key names, since the circle of keys they come from runs to seven flats on each side. I still have to check that the strings are spelled exactly "Cb Major" and "Ab Minor". Beyond the gap, twelve near-identical chains with drifting indentation are the kind of code where the next key added gets one line wrong.

I want the key-to-signature knowledge held as data, in two static tables. The first maps each flat key name to its number of flats, covering all fourteen flat keys, major and minor, one through seven. The second is an ordered table of sharp name and flat name in signature order. A small static helper then takes a note name and a flat count. It returns the flat spelling if the name matches one of the first flat-count sharp names, and the name unchanged otherwise. The handler looks up the flat count once, before the loop, rather than dispatching on the string for every note.

The code suggests another way: keep the switch and add two more cases for the seven-flat keys. That would close the gap, but it adds two more seven-line chains to a block that is already the bulk of the method. It would still spread one fact, the order of flats, over fourteen places. The count-plus-order table states that fact once. A wrong count in the dictionary is also much easier to spot than a missing else-if three cases down. A per-key dictionary mapping each key to its own replacement set would work too, but it would bring back the repetition in data form.

I keep the flat count per key in the dictionary rather than parsing the key name. Deriving the count from "Eb Minor" would need music-theory code for relative keys and tonics. A fixed table of fourteen entries is simpler and says plainly which names are recognised. The dictionary uses the default ordinal string comparer, which matches the case-sensitive, exact matching the switch does today. "eb major" or a trailing space still matches nothing, as it does now.

One difference between a switch and a dictionary matters at the edge. A C# switch on a null string simply matches no case, so today a missing key constraint means no respelling. Dictionary.TryGetValue throws ArgumentNullException for a null key, and inside a dispatcher callback that would surface as an unhandled exception on the UI thread. So the lookup checks for null first and treats it as a key with zero flats, which keeps today's result.

The write-back also needs care. Today NoteString is assigned only when a sharp name actually matches. Notes that need no change are never touched. I do not know whether the NoteString setter on NoteDisplay does anything beyond storing the value, so I keep that pattern. The helper returns a name, and the handler assigns it only when it differs from the current one. The comment that explained the write-back lived inside the first case of the switch. It moves to the assignment in the loop, since it is still true that the new spelling persists on the NoteDisplay.

The comment above the key constraint read also has to change. It says each flat key "below" renames its sharps and that unlisted keys leave names unchanged. After the rewrite nothing is listed below. The new comment states the rule itself, flats in signature order, as many as the key has, and keeps the Bb Major example, which still holds. Non-flat keys leave names unchanged, and that is true both before and after. The file's header describes the text pass as respelling sharps as flats for the key constraint. I reword that line to say the respelling follows the key's signature.

Now some examples under the present and the new lines. Under "Eb Major" a note named G#: the present switch reaches the Eb Major case, misses on A# and D#, and sets Ab. With the new lines the dictionary gives 3, the helper checks entries 0 to 2, matches "G#" at index 2 and returns "Ab". Same result. Under "Eb Major" a note named C#: today it matches nothing in that case and stays C#. With a flat count of 3 the helper never reaches the C# entry at index 3, so it also stays C#.

Now a key the switch lacks. Under "Ab Minor" a note named E: today no case matches and the label reads E. With the new lines the dictionary gives 7, the helper reaches index 6, matches "E" and returns "Fb". The same key with B gives "Cb" instead of "B". Under "D Major", a sharp key, a note named F# stays F# both ways. The dictionary has no entry, flat count is 0 and the loop in the helper does not run.

The helper bounds its loop by both the flat count and the length of the table, so a bad count in the dictionary could not index past the end. Respelling is idempotent. None of the flat names Bb, Eb, Ab, Db, Gb, Cb, Fb appears among the sharp names, so running the text pass twice on the same NoteDisplay objects leaves the labels as the first pass set them. The label geometry and the centering transform after the respelling are untouched. They read NoteString exactly as before, only now with the extra spellings for seven-flat keys.

A test should pin down the helper over the whole table. For every flat count from 0 to 7 and every one of the twelve chromatic sharp-style names, the result should match what the old switch gives for counts 1 to 6 on the matching keys. Counts 1 to 6 must agree with the twelve existing keys exactly, zero must change nothing, and seven must add E to Fb. Separate checks should cover a null key constraint, an unknown key name and the two new seven-flat keys through the dictionary lookup. Nothing a caller passes changes: the constructor signature, setHighlight and clearDisplay stay as they are.

@@ -4,7 +4,7 @@
  * NoteDisplay, adds its shapes to a per-list note and tick group colored by a brush chosen from
  * the list's UniqueKey, and inserts it into the interval tree; it then stacks every drawing into
  * the master group and calls Build. When text is enabled, a one-shot timer later labels each
- * indexed note on the UI thread, respelling sharps as flats for the evolution's key constraint,
+ * indexed note on the UI thread, respelling sharps as flats by the signature of the key constraint,
  * and fades the labels in. setHighlight moves yellow highlight shapes to the notes under a new
  * play position, and clearDisplay disposes the pending timer.
  */
@@ -75,6 +75,30 @@
         /// </summary>
         int semkey;
 
+        /// <summary>
+        /// Number of flats in the signature of each flat key, by the KeyConstraint name used in
+        /// the play settings. Keys not listed keep their sharp spellings.
+        /// </summary>
+        static readonly Dictionary<string, int> flatsInKey = new Dictionary<string, int>
+        {
+            { "F Major", 1 }, { "D Minor", 1 },
+            { "Bb Major", 2 }, { "G Minor", 2 },
+            { "Eb Major", 3 }, { "C Minor", 3 },
+            { "Ab Major", 4 }, { "F Minor", 4 },
+            { "Db Major", 5 }, { "Bb Minor", 5 },
+            { "Gb Major", 6 }, { "Eb Minor", 6 },
+            { "Cb Major", 7 }, { "Ab Minor", 7 },
+        };
+
+        /// <summary>
+        /// Sharp spelling and flat respelling of each flat in signature order (Bb, Eb, Ab, Db, Gb,
+        /// Cb, Fb); a key with n flats respells the first n entries.
+        /// </summary>
+        static readonly string[,] flatRespellings =
+        {
+            { "A#", "Bb" }, { "D#", "Eb" }, { "G#", "Ab" }, { "C#", "Db" }, { "F#", "Gb" }, { "B", "Cb" }, { "E", "Fb" }
+        };
+
         private delegate void NullGeoHandler();
         private delegate void TextGeoHandler(List<Geometry> textGeoList);
 
@@ -310,82 +334,22 @@
                  textGroup.Children.Clear();
 
                  var playSettings = MasterSettingsManager.SharedSettingsManager.playSettingsForEvolution(semkey);
-                 // Each flat key below renames the sharps its signature spells as flats; "Bb
-                 // Major", for instance, turns A# into Bb and D# into Eb, and keys not listed
-                 // leave names unchanged.
+                 // A flat key respells, in signature order, the sharps A#, D#, G#, C#, F#, B and E
+                 // as Bb, Eb, Ab, Db, Gb, Cb and Fb, as many of them as the key has flats; "Bb
+                 // Major", for instance, turns A# into Bb and D# into Eb, and keys that are not
+                 // flat keys leave names unchanged.
                  string keyConstraint = playSettings.outTrackSettings.KeyConstraint;
+                 int flatCount;
+                 // A missing constraint counts as a key without flats; TryGetValue would throw on null.
+                 if (keyConstraint == null || !flatsInKey.TryGetValue(keyConstraint, out flatCount))
+                     flatCount = 0;
                  foreach (NoteDisplay display in allNotes)
                  {
-                     switch(keyConstraint){
-                         case "F Major":
-                             // The new spelling is written back to the NoteDisplay, so it persists
-                             // after this pass.
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             break;
-                        case "Bb Major":
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             else if (display.NoteString == "D#") display.NoteString = "Eb";
-                             break;
-                        case "Eb Major":
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             else if (display.NoteString == "D#") display.NoteString = "Eb";
-                             else if (display.NoteString == "G#") display.NoteString = "Ab";
-                             break;
-                        case "Ab Major":
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             else if (display.NoteString == "D#") display.NoteString = "Eb";
-                             else if (display.NoteString == "G#") display.NoteString = "Ab";
-                             else if (display.NoteString == "C#") display.NoteString = "Db";
-                             break;
-                        case "Db Major":
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             else if (display.NoteString == "D#") display.NoteString = "Eb";
-                             else if (display.NoteString == "G#") display.NoteString = "Ab";
-                             else if (display.NoteString == "C#") display.NoteString = "Db";
-                             else if (display.NoteString == "F#") display.NoteString = "Gb";
-                             break;
-                        case "Gb Major":
-                             if (display.NoteString == "A#") display.NoteString = "Bb";
-                             else if (display.NoteString == "D#") display.NoteString = "Eb";
-                             else if (display.NoteString == "G#") display.NoteString = "Ab";
-                             else if (display.NoteString == "C#") display.NoteString = "Db";
-                             else if (display.NoteString == "F#") display.NoteString = "Gb";
-                             else if (display.NoteString == "B") display.NoteString = "Cb";
-                            break;
-                        case "Eb Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            else if (display.NoteString == "D#") display.NoteString = "Eb";
-                            else if (display.NoteString == "G#") display.NoteString = "Ab";
-                            else if (display.NoteString == "C#") display.NoteString = "Db";
-                            else if (display.NoteString == "F#") display.NoteString = "Gb";
-                            else if (display.NoteString == "B") display.NoteString = "Cb";
-                            break;
-                        case "Bb Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            else if (display.NoteString == "D#") display.NoteString = "Eb";
-                            else if (display.NoteString == "G#") display.NoteString = "Ab";
-                            else if (display.NoteString == "C#") display.NoteString = "Db";
-                            else if (display.NoteString == "F#") display.NoteString = "Gb";
-                            break;
-                        case "F Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            else if (display.NoteString == "D#") display.NoteString = "Eb";
-                            else if (display.NoteString == "G#") display.NoteString = "Ab";
-                            else if (display.NoteString == "C#") display.NoteString = "Db";
-                            break;
-                        case "C Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            else if (display.NoteString == "D#") display.NoteString = "Eb";
-                            else if (display.NoteString == "G#") display.NoteString = "Ab";
-                            break;
-                        case "G Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            else if (display.NoteString == "D#") display.NoteString = "Eb";
-                            break;
-                        case "D Minor":
-                            if (display.NoteString == "A#") display.NoteString = "Bb";
-                            break;
-                     }
+                     // The new spelling is written back to the NoteDisplay, so it persists after
+                     // this pass; names that need no change are not assigned.
+                     string respelled = respellForFlats(display.NoteString, flatCount);
+                     if (respelled != display.NoteString)
+                         display.NoteString = respelled;
                      
 
                      // ShowNoteText chooses a letter-name geometry; otherwise the label shows the
@@ -413,6 +377,21 @@
             textGroup.Dispatcher.BeginInvoke(handler);
         }
 
+        /// <summary>
+        /// Returns the spelling of noteString under a key with flatCount flats: a name matching one
+        /// of the first flatCount sharp spellings in flatRespellings becomes its flat, and any
+        /// other name is returned unchanged.
+        /// </summary>
+        static string respellForFlats(string noteString, int flatCount)
+        {
+            for (int f = 0; f < flatCount && f < flatRespellings.GetLength(0); f++)
+            {
+                if (noteString == flatRespellings[f, 0])
+                    return flatRespellings[f, 1];
+            }
+            return noteString;
+        }
+
      
         #endregion
 
